An item only reaches the material passport when its material's family name is spelled exactly "Glass", "Metal", "Mineral", "Plastic", "Timber" or "Organic". A family entered as "timber", "Metal " or "GLASS" is silently dropped: the item's masses are computed but never stored in the passport. Nothing tells the caller this happened. Family names should match regardless of letter case and surrounding whitespace. Each item should also record whether its family was recognised, so components can warn about materials that still fall outside every family.

Calc works out the ten mass flows from the volume, the density and the material's coefficients. It packs them into a MaterialFamily and then runs a chain of six else-if branches that compare mat.family against fixed strings with ==. Each matching branch writes the MaterialFamily into that family's slot on passport.unknown and also into passport.unknown.everything. If no branch matches, the passport stays as it was and Tally runs as usual. The comment above the chain says so openly: family names must match exactly, and an unmatched family leaves the passport unchanged.

That exactness is the weak point. Material data in this plugin is probably typed in or read from layers and files, where "timber", "Timber " and "TIMBER" are all easy to produce. In each of those cases the item's own fields are correct, since Mi and the rest are computed before the chain. The passport, which is what gets tallied and exported, gets nothing. A caller cannot tell whether an item landed in the passport or fell through, because no state records the outcome of the match.

Take volume 2, D 2.5 and family "timber" in lower case. Today Mi comes out as 5 on the item. No branch matches, so passport.unknown.timber and passport.unknown.everything are never assigned, and the Tally that follows counts nothing from this item. With tolerant matching, "timber" resolves to the Timber slot. Both timber and everything then receive the MaterialFamily whose Mi is 5, and a new boolean on the item reads true. With family "Ceramic", neither version touches the passport, but the new boolean reads false, so a component can flag the material.

I put the normalisation in a small public static method that maps a raw family string to the canonical spelling the passport slots use. It returns null for a null, blank or unknown family. It trims the input, lowers it with ToLowerInvariant and switches over the six lower-case names. The invariant culture matters: ToLower under a Turkish culture would turn "MINERAL" into a dotless-i form and miss. Trim and ToLowerInvariant are plain string members, so no new import is needed. Making the method public lets other components, such as an exporter or a material editor, check a family name without building an item. It is pure and cheap.

In Calc, the else-if chain becomes one call to that method, a switch over the canonical name that assigns the matching slot, and a single assignment of everything guarded by whether a name came back. This removes the six copies of the everything line. It also makes the two outcomes explicit: recognised families write both slots, and anything else writes nothing. The comment above it is rewritten, because "must match exactly" is no longer true.

I also considered lowering mat.family inside each existing branch, or using string.Equals with an ignore-case comparison six times. Both keep the duplicated everything assignment. They also spread the list of known families across conditions that cannot be reused elsewhere. Another option is to normalise mat.family in place on the material. I reject that because RCMaterial is shared between items and belongs to another class. Silently rewriting its name as a side effect of calculating an item would surprise anything that displays or exports the material's family. The item should read the material, not change it.

The recognition flag is a public bool field next to mat, in the same plain-field style as the mass fields. Calc sets it every time it runs. If an item is recalculated after its material changes, for example after selectData calls Calc again, the flag follows the current family rather than a stale one. The parameterless constructor does not run Calc, so the flag keeps its default of false. That is honest, since such an item has not been matched against anything.

Exact spellings behave as before. "Glass" still trims and lowers to "glass", maps back to "Glass", and hits the same slot and everything with the same MaterialFamily. The ten computed values, the order of the slot and everything assignments relative to Tally, and the Tally call at the end of Calc are untouched. Existing callers therefore get what they get today: the archetype builder passing materials by name, the tests asserting Mi 4.8 for a stone item and the rounded Msui and passport totals, and the exporter reading mat.name, Pui and Sui. The only visible difference is for families that were previously dropped only because of case or padding. Those now reach the passport, which is the point.

A null family used to fall through every == comparison without throwing. The helper checks for null before trimming, so a null family still leaves the passport unchanged and now also sets the flag to false. A family made only of spaces trims to an empty string, matches no case, and is treated as unknown. The helper does nothing about inner spacing or misspellings such as "Timbers". I think it is right not to guess at those; the flag exists so that such cases become visible rather than silently fixed.

The file's header comment says Calc stores the results under the material's family slot. I extend it to mention the tolerant match and the recorded outcome, so the description at the top stays true. Dump, Dfd and ToString have nothing to do with family matching and stay as they are.

One thing to check is how the dfd component uses the parameterless constructor and then calls Dfd and Calc. Calc reads mat.D before it reaches the family logic, so an item without a material fails at the same point as today. This change neither fixes nor worsens that, and it is outside the task.

Tests should fix the following. A lower-case family such as "timber" and a padded one such as " Metal " each fill their own slot and everything, with the flag true. An exact spelling produces the same passport values as before. An unknown family such as "Ceramic" leaves the passport slots unchanged and sets the flag to false. The static mapping should be checked directly for null, an empty string, whitespace only, mixed case such as "MiNeRaL" returning "Mineral", and an unknown name returning null.

A final regression test should recalculate one item after changing its material's family from an unknown name to a known one. The flag should flip from false to true, and the passport should then hold that item's values. That shows the flag tracks the latest Calc and not the first one.

@@ -2,7 +2,8 @@
  * Models one building element made of a material and a volume, and derives its mass flows from the
  * material's coefficients. Calc turns volume and density into total mass and splits it into
  * primary and secondary shares. It stores the ten results in a MaterialFamily under the material's
- * family slot of the inherited passport, then tallies. The constructors run Calc, Tally and
+ * family slot of the inherited passport, matching the family name without regard to case or
+ * surrounding whitespace and recording whether it matched, then tallies. The constructors run Calc, Tally and
  * CalculateCircularity in that order.
  */
 using Rhino;
@@ -14,6 +15,8 @@
     {
         public string guid;
         public RCMaterial mat;
+        // Whether the last Calc found the material's family among the passport families.
+        public bool familyRecognised;
 
         public double volume;
         //Primary Sources
@@ -87,39 +90,67 @@
             Wpci = Mpci*(1-mat.Ep)/mat.Ep;
             Wsci = Msci * (1 - mat.Es);
             MaterialFamily mf = new MaterialFamily(Mi, Mpui, Mpci, Mpni, Msui, Msmi, Msci, Msei, Wpci, Wsci);
-            // Family names must match exactly; each matched family also replaces everything with
-            // this item's values, and an unmatched family leaves the passport unchanged.
-            if (mat.family == "Glass")
+            // Family names match without regard to case or surrounding whitespace; each matched
+            // family also replaces everything with this item's values, and an unmatched or missing
+            // family leaves the passport unchanged and sets familyRecognised to false.
+            string family = CanonicalFamily(mat.family);
+            this.familyRecognised = family != null;
+            switch (family)
             {
-                passport.unknown.glass = mf;
-                passport.unknown.everything = mf;
+                case "Glass":
+                    passport.unknown.glass = mf;
+                    break;
+                case "Metal":
+                    passport.unknown.metal = mf;
+                    break;
+                case "Mineral":
+                    passport.unknown.mineral = mf;
+                    break;
+                case "Plastic":
+                    passport.unknown.plastic = mf;
+                    break;
+                case "Timber":
+                    passport.unknown.timber = mf;
+                    break;
+                case "Organic":
+                    passport.unknown.organic = mf;
+                    break;
             }
-            else if (mat.family == "Metal")
+            if (this.familyRecognised)
             {
-                passport.unknown.metal = mf;
-                passport.unknown.everything = mf;
-            }
-            else if (mat.family == "Mineral")
-            {
-                passport.unknown.mineral = mf;
-                passport.unknown.everything = mf;
-            }
-            else if (mat.family == "Plastic")
-            {
-                passport.unknown.plastic = mf;
-                passport.unknown.everything = mf;
-            }
-            else if (mat.family == "Timber")
-            {
-                passport.unknown.timber = mf;
-                passport.unknown.everything = mf;
-            }
-            else if (mat.family == "Organic")
-            {
-                passport.unknown.organic = mf;
                 passport.unknown.everything = mf;
             }
             Tally();
+        }
+
+        /// <summary>
+        /// Maps a material family name to the spelling the passport slots use, ignoring case and
+        /// surrounding whitespace, so " timber" and "TIMBER" both give "Timber". Returns null for a
+        /// null, blank or unknown family.
+        /// </summary>
+        public static string CanonicalFamily(string family)
+        {
+            if (family == null)
+            {
+                return null;
+            }
+            switch (family.Trim().ToLowerInvariant())
+            {
+                case "glass":
+                    return "Glass";
+                case "metal":
+                    return "Metal";
+                case "mineral":
+                    return "Mineral";
+                case "plastic":
+                    return "Plastic";
+                case "timber":
+                    return "Timber";
+                case "organic":
+                    return "Organic";
+                default:
+                    return null;
+            }
         }
 
         public string Dump()
